The downloader gives up after a fixed number of failed attempts, however much data each attempt delivered. On a large archive over a flaky but working connection that drops every few hundred megabytes, the installer can stop with most of the file on disk. The backoff also keeps growing toward 30 seconds while data is flowing. A failed attempt that moves the download further than before should not count toward the limit, and it should restart the backoff. Stalls and repeated restarts from scratch must still end. Callers need a way to keep the old counting, and the retry notice should say how many attempts remain.

Right now `DownloadAsync` loops with a single `attempt` counter. The catch filter is `IsRetryable(ex, cancellationToken) && attempt < MaxAttempts`. So the tenth retryable failure falls through the filter and propagates, whether or not the earlier attempts did anything. `Backoff(attempt)` grows with the same counter. Take a connection that resets after about 100 MB each time, on an archive that needs twenty such stretches. The present code retries through attempt 9 and gives up on the tenth failure, with roughly a gigabyte in the part file. From attempt 5 on it also sleeps 30 seconds between stretches, even though every stretch worked. Resume by byte range is the main point of this class, so a limit that ignores resumed progress works against it.

What I want is a limit on failures in a row that make no progress, not on attempts in total. The part file on disk is already the record of progress. `RunAttemptAsync` appends to it on a 206 and truncates it on a 200, so I don't need to thread a byte counter through `RunAttemptAsync` and `CopyAsync`. I can read the part file's length after a failed attempt and compare it with what came before. A counter passed through `CopyAsync` would also count bytes that a later 200 throws away. The file length says what is really kept.

A plain "did the file grow during this attempt" test is not enough. Suppose a server ignores ranges and always answers 200, and the connection dies halfway. Every attempt truncates the part and rebuilds it to about the same point. Measured against its own starting length, each attempt would look like progress, and the download would retry forever. So I keep a high-water mark, `furthest`. It starts at the part file's length when `DownloadAsync` is entered. An attempt counts as progress only if the part ends strictly beyond that mark. For the halfway server, attempt 1 goes from 0 to about 1 GB and resets the count. Attempt 2 truncates and again reaches about 1 GB. That equals `furthest` and is not greater, so it counts, and the loop still ends after `MaxAttempts` such failures. As long as the size is finite, strictly growing marks cannot go on forever.

A stall produces the `IOException` from `CopyAsync` with no new bytes, so it counts. The 416 path that discards the part twice ends in an `IOException` with the part deleted. Its length is 0, which is not beyond the mark, so that counts too. The same holds when a stale sidecar makes the first attempt delete a long part file: the fresh download has to pass the old length before it earns a reset. That is conservative, but it is safe.

Mechanically, the catch filter keeps only `IsRetryable`. Inside the handler I read the length and decide whether to reset a separate `failures` counter. Then I increment it, and once it reaches `MaxAttempts` I rethrow with `throw;`. That keeps the original exception and its stack trace. Without a reset, `failures` always equals `attempt`. The first nine failures retry and the tenth throws, which matches the old filter exactly, and `Backoff(failures)` gives the same 2, 4, 8, 16, 30 sequence. After a reset, `failures` becomes 1, so the next wait is 2 seconds again. The final failure is still not logged as a warning, as before, because the rethrow happens before `_log.Warn`. The `attempt` counter stays and still numbers attempts in the log, so a log line like "Download attempt 14 failed" is possible now.

The notice text has to change. "(attempt {attempt + 1} of {MaxAttempts})" would read "attempt 12 of 10" after resets. I am replacing it with the next attempt number and `MaxAttempts - failures` remaining. Under the old counting, the first failure gives "attempt 2, 9 left". Attempts 2 through 10 are exactly nine, so the number is honest. With resets, the count can go back up later, but at each moment it is true. Anyone matching the old wording will see the difference, and the task states it.

Callers may still want the strict old limit, for example in tests. So the behaviour hangs on a new `ResetAttemptsOnProgress` property. I give it an `init` accessor and set it to true in the constructor. Callers that construct with `new ResumableDownloader(http, log)` get the new behaviour without changing anything. Because object initializers run after the constructor, one can write `ResetAttemptsOnProgress = false` and get the old counting exactly. I am not turning the other properties into `init` ones. That would be a separate change about configurability, not about this one.

Reading the length is the same `File.Exists(partPath) ? new FileInfo(partPath).Length : 0L` expression that `RunAttemptAsync` already uses. I am moving it into a small static helper and using it in both places, so the two readings cannot drift apart. The helper can race with a delete between `Exists` and `Length`. During the catch, though, nothing else writes the part, because `CopyAsync` opens it with `FileShare.None` and has already returned or thrown. I am leaving it unguarded, like the existing line.

Several comments have to follow the change. The constructor comment on `Backoff` speaks of "attempt n". The argument is now the count of failures in a row without progress, so I reword it; the lambda itself is unchanged. I also add doc comments to `MaxAttempts` and `DownloadAsync` that state the limit counts failures in a row, and refer to `ResetAttemptsOnProgress`.

With two examples, the effect looks like this. On the 100 MB drops, each failure pushes the mark forward, so `failures` stays at 1 and every wait is 2 seconds. The download finishes after about twenty attempts, where the present code gives up at ten. On a dead mirror that returns 503 every time, the part never grows, `failures` climbs 1 through 10, and the `HttpRequestException` from `EnsureSuccessStatusCode` propagates on the tenth, with the same waits as today.

Tests should pin three things. First, a fake server that sends some bytes per request and then closes should complete even when the total needs more requests than `MaxAttempts`. Second, a server that answers 200 and closes at the same offset each time should fail after exactly `MaxAttempts` requests. Third, setting `ResetAttemptsOnProgress = false` should fail the first scenario at `MaxAttempts` requests. Because neither `Backoff` nor `MaxAttempts` is settable, those tests will probably wait real seconds. That still has to be checked against how the test site is built.

@@ -19,19 +19,35 @@
         MaxAttempts = 10;
         StallTimeout = TimeSpan.FromSeconds(30);
         ProgressInterval = TimeSpan.FromMilliseconds(200);
-        // Attempt n waits 2^n seconds, capped at 30: 2, 4, 8, 16, then 30 from attempt 5 on.
-        // Capping the shift at 5 keeps it from overflowing on large attempt numbers.
+        ResetAttemptsOnProgress = true;
+        // Failure n in a row without progress waits 2^n seconds, capped at 30: 2, 4, 8, 16,
+        // then 30 from failure 5 on. Capping the shift at 5 keeps it from overflowing on large
+        // failure counts.
         Backoff = attempt => TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Min(attempt, 5)));
     }
 
+    /// <summary>
+    /// The most attempts that may fail in a row. With <see cref="ResetAttemptsOnProgress"/> the
+    /// count starts again whenever an attempt extends the part file further than before.
+    /// </summary>
     public int MaxAttempts { get; }
     public TimeSpan StallTimeout { get; }
     public TimeSpan ProgressInterval { get; }
     public Func<int, TimeSpan> Backoff { get; }
 
     /// <summary>
+    /// When true, an attempt that fails after writing the part file past the furthest point it
+    /// has reached so far does not count against <see cref="MaxAttempts"/>, and the backoff
+    /// starts again from the shortest wait. A slow but working connection then cannot run out
+    /// of attempts on a large file. When false, every failed attempt counts.
+    /// </summary>
+    public bool ResetAttemptsOnProgress { get; init; }
+
+    /// <summary>
     /// Downloads <paramref name="url"/> into <paramref name="partPath"/>. The file is complete
     /// once this returns; on failure it is resumable by calling again with the same arguments.
+    /// Failed attempts are retried until <see cref="MaxAttempts"/> of them fail in a row; see
+    /// <see cref="ResetAttemptsOnProgress"/> for what interrupts such a run.
     /// </summary>
     public async Task DownloadAsync(
         Uri url,
@@ -41,6 +57,11 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(partPath)!);
         var tracker = new ProgressTracker(progress, ProgressInterval);
+        // The furthest the part file has reached during this call. Only growth beyond it counts
+        // as progress, so a server that keeps resending the same first bytes and then dropping
+        // cannot keep the download retrying forever.
+        var furthest = PartFileLength(partPath);
+        var failures = 0;
 
         for (var attempt = 1; ; attempt++)
         {
@@ -49,11 +70,26 @@
                 await RunAttemptAsync(url, partPath, tracker, cancellationToken);
                 return;
             }
-            catch (Exception ex) when (IsRetryable(ex, cancellationToken) && attempt < MaxAttempts)
-            {
-                var wait = Backoff(attempt);
+            catch (Exception ex) when (IsRetryable(ex, cancellationToken))
+            {
+                var reached = PartFileLength(partPath);
+                if (ResetAttemptsOnProgress && reached > furthest)
+                {
+                    _log.Info($"Attempt {attempt} got the part file to byte {reached}; the retry count starts again");
+                    failures = 0;
+                }
+
+                furthest = Math.Max(furthest, reached);
+                failures++;
+                if (failures >= MaxAttempts)
+                {
+                    // The last allowed attempt failed, so its exception propagates unchanged.
+                    throw;
+                }
+
+                var wait = Backoff(failures);
                 _log.Warn($"Download attempt {attempt} failed: {ex.Message}");
-                tracker.ReportNotice($"The download was interrupted. Trying again in {wait.TotalSeconds:0} s (attempt {attempt + 1} of {MaxAttempts}).");
+                tracker.ReportNotice($"The download was interrupted. Trying again in {wait.TotalSeconds:0} s (attempt {attempt + 1}, {MaxAttempts - failures} left).");
                 // Cancelling during the wait ends the download instead of starting another
                 // attempt.
                 await Task.Delay(wait, cancellationToken);
@@ -68,6 +104,12 @@
     private static bool IsRetryable(Exception ex, CancellationToken cancellationToken) =>
         ex is HttpRequestException or IOException
         || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// The number of bytes in the part file, or zero when there is none.
+    /// </summary>
+    private static long PartFileLength(string partPath) =>
+        File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
 
     private async Task RunAttemptAsync(
         Uri url,
@@ -77,7 +119,7 @@
     {
         var sidecarPath = partPath + ".json";
         var meta = ReadSidecar(sidecarPath);
-        var partLength = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        var partLength = PartFileLength(partPath);
 
         void DeletePartFiles()
         {
